In the task detail report, a task whose start or due date was never set still gets a date line. The caption always prints, and an empty date value comes out as a nonsense day in the year 1. Readers can mistake that for real data. Dates that are not set should be left out together with their caption, while real dates keep printing as they do now.

The start and deadline labels are bound to Start and Deadline, and their only treatment is the format string "{0:d}". Nothing asks whether there is a date at all. A DateTime that was never assigned holds DateTime.MinValue, and the short date pattern formats that as faithfully as any other day. The captions "Start:" and "Due Date:" are fixed text, so they print whatever the value is. Whether the task items mark a missing date with DateTime.MinValue or with null I infer rather than know. Both are probably possible, so I treat both as not set.

Take a task with Start 14 March 2024 and Deadline equal to DateTime.MinValue, under US English settings. The present lines print "Start: 3/14/2024" and "Due Date: 1/1/0001". With the new lines the start pair prints the same text, and the due date caption and value are both absent. If Deadline is null instead, there is no date to show, yet the present lines still print the caption; the new lines drop it too.

The format string cannot solve this, because it has no way to suppress one particular value. I could drop the bindings and compute the text the way the state label does, but that would move the formatting into code for no gain. Keeping the bindings and setting e.Cancel in BeforePrint is smaller: the control is skipped for that row only, and since every print raises the event with fresh arguments, nothing carries over to the next task. Setting Visible would need to be switched back for each row. Caption and value share one handler per date, so they cannot disagree.

The check reads the value through GetCurrentColumnValue with the same column name as the binding, so it does not depend on how the property is declared. It returns true only for null and for a DateTime equal to DateTime.MinValue; any other value still goes to the binding and its format. The labels have fixed positions, so a missing start date leaves a gap on the left and the due date stays in its column, which keeps tasks aligned. One side effect is that a report run without any current row gets null and therefore also omits the two date captions. I find that acceptable, since there is no task to describe. If the data layer uses some other placeholder day for a missing date, that still prints and has to be checked separately.

The comment at the top says dates print short and that only the state label is computed at print time, so it needs to mention the omitted dates and speak of the state label's text. The module creates the report with the parameterless constructor, which stays as it is. A test should render four tasks, with both dates, only a start, only a deadline, and neither, and pin which captions and values appear. Placing a fully dated task after an undated one also proves that the omission does not stick.

@@ -1,7 +1,7 @@
 /*
  * Lays out one kept-together detail band per task with captions and bound labels. Dates print
- * short, progress with a percent sign and real effort after a slash; only the state label is
- * computed at print time.
+ * short and are left out with their caption when not set, progress prints with a percent sign
+ * and real effort after a slash; only the state label's text is computed at print time.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -34,10 +34,14 @@
             startCaption.Text = "Start:";
             XRLabel start = ReportLabels.Make(105, 26, 120, 18, "Start", font);
             start.DataBindings[0].FormatString = "{0:d}";
+            startCaption.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.start_BeforePrint);
+            start.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.start_BeforePrint);
             XRLabel deadlineCaption = ReportLabels.Make(330, 26, 100, 18, null, font);
             deadlineCaption.Text = "Due Date:";
             XRLabel deadline = ReportLabels.Make(435, 26, 120, 18, "Deadline", font);
             deadline.DataBindings[0].FormatString = "{0:d}";
+            deadlineCaption.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.deadline_BeforePrint);
+            deadline.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.deadline_BeforePrint);
             XRLabel priorityCaption = ReportLabels.Make(0, 46, 100, 18, null, font);
             priorityCaption.Text = "Priority:";
             XRLabel priority = ReportLabels.Make(105, 46, 120, 18, "Priority", font);
@@ -68,6 +72,28 @@
             this.Margins = new System.Drawing.Printing.Margins(60, 55, 80, 80);
         }
 
+        // Shared by the caption and the value, so that both print or neither does.
+        private void start_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (IsDateUnset("Start"))
+                e.Cancel = true;
+        }
+
+        private void deadline_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (IsDateUnset("Deadline"))
+                e.Cancel = true;
+        }
+
+        // A date counts as not set when it is null or still the default DateTime (year 1).
+        private bool IsDateUnset(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            if (value == null)
+                return true;
+            return value is System.DateTime && (System.DateTime)value == System.DateTime.MinValue;
+        }
+
         private void xrLabelState_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             FolderTaskItem task = GetCurrentRow() as FolderTaskItem;
